A caller holding an encoded key cannot find out whether a palette, brush, pen or size code will work with it except by making the request and catching the error that comes back. That is clumsy when a code merely has to be accepted or passed over, and it builds primitives only to discard them. Callers should be able to ask beforehand, for each of these four requests, and get a plain yes or no that follows the same flag, binding and key-type rules as the request itself. An unparsable key may still raise error 43. Existing requests must keep their results and errors.

GetPalette is the widest of the factory methods here. It passes Require(128), switches on a numeric code, and each branch may check a binding, builds a primitive, initialises it with the key cast to the type that branch needs, and wraps the result. Its own comment says that a failed cast surfaces as error 46 from the cast helper. So the method already knows which codes suit which key, but it only reveals that by succeeding or throwing.

That is awkward for a caller that merely wants to decide. To find out whether code 2052 is usable, it has to request the resource, catch ErrorCodeException and interpret it. If the code is usable, the caller has built a CipherStreamResource that it may never need. A refusal is an ordinary answer to a yes-or-no question, so it should not have to travel as an exception.

The same need exists for the other three requests, so I give each one its own question: HasPen, HasBrush, HasPalette and HasSize. All four are public and virtual, in keeping with the factory methods around them. They return a bool and store nothing. HasSize in particular must not touch sessionInfo or peerInfo, because asking about a size should not change the object.

The main risk is that the question and the request drift apart. GetPalette has seven groups of codes, and copying those case lists into a second switch would mean that a code added to one could be forgotten in the other. I therefore move the lists into a single private method, GetPaletteGroup, which returns a private enum value. GetPalette switches on that group, and HasPalette switches on the same group.

I consider implementing HasPalette as a call to GetPalette inside a catch block, which would be shorter. It would still construct the primitives, though, and it would have to separate a refusal from a real failure by looking at error numbers. A failure while creating a writer could then be mistaken for an unsuitable key. Testing the rules directly avoids that confusion.

For GetPalette itself, the switch expression and the case labels are all that change. The branch bodies still receive the original d, which matters because they derive the writer code, the compatibility code or the registry key from it. Require(128) still runs before the code is classified, so a disabled flag is reported ahead of an unknown code, as it is today. A code outside the lists becomes PaletteGroup.Unknown, which no branch names, so it goes to the default branch.

HasPalette first tests IsEnabled(128) and returns false when the flag is off. After that, each group applies its binding test before it parses the key. The stream group asks CanUseStream, the datagram group asks CanUseDatagram, the compatibility group passes the result of GetCompatibilityCode to IsCompatible, and the registry group passes the result of AlgorithmRegistry.GetKey to IsSupported. These are most likely the predicates behind the Require guards in GetPalette, so an override in a subclass should affect the question and the request together.

Take code 2052 and a record-header key whose binding does not allow datagram use. Under the present lines, GetPalette(2052) enters the datagram branch and RequireDatagram throws. With the new lines that call behaves the same, while HasPalette(2052) finds the datagram group, gets false from CanUseDatagram and returns false without parsing the key. If the binding does allow datagram use, the key is parsed, found to be a CipherAlgorithm, and the answer is true.

Code 2074 with a curve key shows the accepting case for a group without a binding rule. Today it shares the branch with 515 and 1027, and that branch has no binding guard. GetPaletteGroup(2074) gives PaletteGroup.Curve, and HasPalette(2074) is true because the parsed key is a CurvePointSource. With a DsaKeyInfo key the same question gives false, whereas GetPalette(2074) still ends in error 46 from the cast.

Brush codes need slightly different handling. The comment on SelectBrush says that codes 7 and 8 go through GetPalette with the code that FormatHelper2.GetCode(8, d) maps them to, so HasBrush sends them to HasPalette with the same mapping. The remaining codes from 1 to 11 go to CheckState with flag 128. Everything outside that range is false, including 26 to 28, which HasWeight can accept although SelectBrush has no branch for them. I leave HasWeight alone, because its callers may rely on its current meaning.

I keep error 43 as an exception in all four questions. ReadKeyContext rethrows any parser failure as error 43, and a key that cannot be read is a different fact from a readable key of the wrong type. Turning it into false would hide a damaged key. The question may also return false before it parses anything, for example for an unknown palette code, and then no error 43 arises. HasBrush goes through CheckState, which probably parses the key before testing the binding, so a damaged key can raise error 43 there even when the binding would also rule the code out.

A true answer has limits, and the comment on HasPalette says so. It covers the flag, the binding and the key type, but it does not ask the settings object for a writer and does not run Initialize. Either of those could still fail in the actual request. Checking them would mean building the very objects that this question is meant to avoid.

The new methods are members of this class only. Code that holds the object as an IFontInfo cannot call them until that interface offers them too, and extending the interface would oblige every other implementation to follow. I prefer to leave that as a separate decision. I still have to check that no subclass already declares a method with one of these four names.

A test should pair each question with its request. For every listed palette code and one key of each type, HasPalette should be true exactly when GetPalette passes its flag, binding and cast checks. Further cases should pin false for an unknown code, false for brush code 26 with a curve key, and false for any pen code other than 3. A subclass that disables flags 8, 32 and 128 should get false from all four questions, and calling HasSize should leave sessionInfo and peerInfo as they were.

@@ -63,6 +63,15 @@
             return new CipherEncryptor(transport, currentRecord);
         }
         throw new ErrorCodeException(80);
+    }
+
+    /// <summary>
+    /// Answers whether SelectPen(d) would accept the code: only code 3 qualifies, and it needs
+    /// flag 32 and a record-header key. An unparsable key still throws error 43.
+    /// </summary>
+    public virtual bool HasPen(int d)
+    {
+        return d == 3 && IsEnabled(32) && ReadKeyContext() is CipherAlgorithm;
     }
 
     /// <summary>
@@ -126,6 +135,21 @@
     }
 
     /// <summary>
+    /// Answers whether SelectBrush(d) would accept the code. Codes 7 and 8 are judged by the
+    /// palette code they map to, as in SelectBrush. Codes 26 to 28, which HasWeight can accept,
+    /// give false here because SelectBrush has no branch for them.
+    /// </summary>
+    public virtual bool HasBrush(short d)
+    {
+        if (d == 7 || d == 8)
+        {
+            return HasPalette(FormatHelper2.GetCode(8, d));
+        }
+
+        return d >= 1 && d <= 11 && CheckState(d, 128);
+    }
+
+    /// <summary>
     /// Every branch follows the same shape: an optional binding check, the building of a primitive,
     /// Initialize(false, key) with the key cast to the type that branch needs, and a
     /// CipherStreamResource wrapper around the result. A failed cast inside a branch surfaces as
@@ -134,6 +158,139 @@
     public virtual IResourceStream GetPalette(int d)
     {
         Require(128);
+        switch (GetPaletteGroup(d))
+        {
+            case PaletteGroup.Curve:
+                {
+                    int code = FormatHelper2.GetCode(d);
+
+                    ByteWriter3 writer = transport.CreateWriter(code);
+                    CmsEncryptor encryptor = new CmsEncryptor(new DsaSigner(), writer);
+                    ((IStreamBuffer2)encryptor).Initialize(false, AsKeyBlock());
+                    return new CipherStreamResource(encryptor);
+                }
+            case PaletteGroup.Stream:
+                {
+                    // The four codes in this group share one stream-binding rule and one
+                    // record-header key type; only the code passed to CreateWriter and
+                    // KeyDerivationFunction differs.
+                    RequireStream();
+
+                    int code = FormatHelper2.GetCode(d);
+
+                    CipherEngine3 engine = new CipherEngine3(transport.CreateWriter(code), KeyDerivationFunction.Create(code));
+                    engine.Initialize(false, AsRecordHeader());
+                    return new CipherStreamResource(engine);
+                }
+            case PaletteGroup.Ticket:
+                {
+                    KeyWrapCipher cipher = new KeyWrapCipher();
+                    cipher.Initialize(false, AsSessionTicket());
+                    return new CipherStreamResource(cipher);
+                }
+            case PaletteGroup.Extension:
+                {
+                    CipherTransform3 transform = new CipherTransform3(BigEndianWriter.Default);
+                    transform.Initialize(false, AsExtensionData());
+                    return new CipherStreamResource(transform);
+                }
+            case PaletteGroup.Compatible:
+                {
+                    // GetCompatibilityCode turns the palette code into the short form that
+                    // IsCompatible compares with the key's binding.
+                    RequireCompatible(FormatHelper2.GetCompatibilityCode(d));
+
+                    int code = FormatHelper2.GetCode(d);
+
+                    ByteWriter3 writer = transport.CreateWriter(code);
+                    CryptoStreamWriter streamWriter = new CryptoStreamWriter(new StreamEncoder(), writer, writer.Offset());
+                    streamWriter.Initialize(false, AsRecordHeader());
+                    return new CipherStreamResource(streamWriter);
+                }
+            case PaletteGroup.Datagram:
+                {
+                    RequireDatagram();
+
+                    int code = FormatHelper2.GetCode(d);
+
+                    ByteWriter3 writer = transport.CreateWriter(code);
+                    CryptoStreamWriter streamWriter = new CryptoStreamWriter(new StreamEncoder(), writer, writer.Offset());
+                    streamWriter.Initialize(false, AsRecordHeader());
+                    return new CipherStreamResource(streamWriter);
+                }
+            case PaletteGroup.Registry:
+                {
+                    // For this group the code is first turned into a registry key, and
+                    // RequireSupport checks that key against the encoded key's binding before the
+                    // key itself is parsed.
+                    ItemKey2 key = AlgorithmRegistry.GetKey(d);
+
+                    RequireSupport(key);
+
+                    ProtectionKeyData cipherState = AsCipherState();
+
+                    return new CipherStreamResource(SignerFactory.Create(key, false, cipherState, null));
+                }
+            default:
+                throw new ErrorCodeException(80);
+        }
+    }
+
+    /// <summary>
+    /// Answers whether GetPalette(d) would pass its flag, binding and key-type checks, without
+    /// building anything. It does not ask the settings for a writer or run Initialize, so those
+    /// steps can still fail in GetPalette. The binding is tested before the key is parsed; an
+    /// unparsable key throws error 43 once it is reached.
+    /// </summary>
+    public virtual bool HasPalette(int d)
+    {
+        if (!IsEnabled(128))
+        {
+            return false;
+        }
+
+        switch (GetPaletteGroup(d))
+        {
+            case PaletteGroup.Curve:
+                return ReadKeyContext() is CurvePointSource;
+            case PaletteGroup.Stream:
+                return CanUseStream() && ReadKeyContext() is CipherAlgorithm;
+            case PaletteGroup.Ticket:
+                return ReadKeyContext() is SessionTicket;
+            case PaletteGroup.Extension:
+                return ReadKeyContext() is CipherBlock2;
+            case PaletteGroup.Compatible:
+                return IsCompatible(FormatHelper2.GetCompatibilityCode(d)) && ReadKeyContext() is CipherAlgorithm;
+            case PaletteGroup.Datagram:
+                return CanUseDatagram() && ReadKeyContext() is CipherAlgorithm;
+            case PaletteGroup.Registry:
+                return IsSupported(AlgorithmRegistry.GetKey(d)) && ReadKeyContext() is ProtectionKeyData;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Palette codes in one group share a binding rule, a key type and a branch in GetPalette.
+    /// </summary>
+    private enum PaletteGroup
+    {
+        Unknown,
+        Curve,
+        Stream,
+        Ticket,
+        Extension,
+        Compatible,
+        Datagram,
+        Registry
+    }
+
+    /// <summary>
+    /// The only list of known palette codes; GetPalette and HasPalette both switch on its result.
+    /// Any other code is Unknown, which falls to the default branch of each.
+    /// </summary>
+    private static PaletteGroup GetPaletteGroup(int d)
+    {
         switch (d)
         {
             case 515:
@@ -143,87 +300,30 @@
             case 2074:
             case 2075:
             case 2076:
-                {
-                    int code = FormatHelper2.GetCode(d);
-
-                    ByteWriter3 writer = transport.CreateWriter(code);
-                    CmsEncryptor encryptor = new CmsEncryptor(new DsaSigner(), writer);
-                    ((IStreamBuffer2)encryptor).Initialize(false, AsKeyBlock());
-                    return new CipherStreamResource(encryptor);
-                }
+                return PaletteGroup.Curve;
             case 513:
             case 1025:
             case 1281:
             case 1537:
-                {
-                    // The four codes in this group share one stream-binding rule and one
-                    // record-header key type; only the code passed to CreateWriter and
-                    // KeyDerivationFunction differs.
-                    RequireStream();
-
-                    int code = FormatHelper2.GetCode(d);
-
-                    CipherEngine3 engine = new CipherEngine3(transport.CreateWriter(code), KeyDerivationFunction.Create(code));
-                    engine.Initialize(false, AsRecordHeader());
-                    return new CipherStreamResource(engine);
-                }
+                return PaletteGroup.Stream;
             case 2055:
-                {
-                    KeyWrapCipher cipher = new KeyWrapCipher();
-                    cipher.Initialize(false, AsSessionTicket());
-                    return new CipherStreamResource(cipher);
-                }
+                return PaletteGroup.Ticket;
             case 2056:
-                {
-                    CipherTransform3 transform = new CipherTransform3(BigEndianWriter.Default);
-                    transform.Initialize(false, AsExtensionData());
-                    return new CipherStreamResource(transform);
-                }
+                return PaletteGroup.Extension;
             case 2057:
             case 2058:
             case 2059:
-                {
-                    // GetCompatibilityCode turns the palette code into the short form that
-                    // IsCompatible compares with the key's binding.
-                    RequireCompatible(FormatHelper2.GetCompatibilityCode(d));
-
-                    int code = FormatHelper2.GetCode(d);
-
-                    ByteWriter3 writer = transport.CreateWriter(code);
-                    CryptoStreamWriter streamWriter = new CryptoStreamWriter(new StreamEncoder(), writer, writer.Offset());
-                    streamWriter.Initialize(false, AsRecordHeader());
-                    return new CipherStreamResource(streamWriter);
-                }
+                return PaletteGroup.Compatible;
             case 2052:
             case 2053:
             case 2054:
-                {
-                    RequireDatagram();
-
-                    int code = FormatHelper2.GetCode(d);
-
-                    ByteWriter3 writer = transport.CreateWriter(code);
-                    CryptoStreamWriter streamWriter = new CryptoStreamWriter(new StreamEncoder(), writer, writer.Offset());
-                    streamWriter.Initialize(false, AsRecordHeader());
-                    return new CipherStreamResource(streamWriter);
-                }
+                return PaletteGroup.Datagram;
             case 2308:
             case 2309:
             case 2310:
-                {
-                    // For this group the code is first turned into a registry key, and
-                    // RequireSupport checks that key against the encoded key's binding before the
-                    // key itself is parsed.
-                    ItemKey2 key = AlgorithmRegistry.GetKey(d);
-
-                    RequireSupport(key);
-
-                    ProtectionKeyData cipherState = AsCipherState();
-
-                    return new CipherStreamResource(SignerFactory.Create(key, false, cipherState, null));
-                }
+                return PaletteGroup.Registry;
             default:
-                throw new ErrorCodeException(80);
+                return PaletteGroup.Unknown;
         }
     }
 
@@ -420,6 +520,23 @@
                 return this;
             default:
                 throw new ErrorCodeException(80);
+        }
+    }
+
+    /// <summary>
+    /// Answers whether WithSize(d) would accept the code, without storing a key in sessionInfo or
+    /// peerInfo. Both codes need flag 8, and an unparsable key still throws error 43.
+    /// </summary>
+    public virtual bool HasSize(int d)
+    {
+        switch (d)
+        {
+            case 1:
+                return IsEnabled(8) && ReadKeyContext() is ElementKey;
+            case 2:
+                return IsEnabled(8) && ReadKeyContext() is CurvePointSource;
+            default:
+                return false;
         }
     }
 
